The inclination settings screen checks every setpoint, hysteresis and delay box before upload, even for an output whose mode is "not used". Such an output's group is probably hidden or greyed out, and the report already lists it as "Output not used". Yet a leftover out-of-range value in one of its boxes still fails the check and blocks the upload, and the user has no visible box to correct. Only outputs in use should be checked. Used outputs should be checked exactly as today, with the same messages in the same order.

Today CheckErrors builds one MaximumValueExceededError and one NotDivisibleError on every call. It then adds all eight alarm boxes to them unconditionally. The setpoint and hysteresis boxes of both outputs go to the range checker. The four delay boxes go to the step checker. The result is the single-& of both checkers. Nothing in CheckErrors looks at whether an output is used.

CheckOutputs reads OutputMode1 and OutputMode2. It calls ShowIfUsed on each group with false when the mode equals NotUsed, and text that fails to parse counts as 0, which is NotUsed. GetPDF shows what ShowIfUsed does to the group: AddSwitchToPDF tests group.Enabled and prints either the values or "Output not used". So the screen already treats a disabled group as the sign of an unused output. Only the error check ignores it.

Take an example with a connected sensor whose maxMeasuringRange is 45. Output 1 is in use with a setpoint of 30. Output 2 has mode 0, and its hidden setpoint box still holds 60 from an earlier configuration. Today the range checker is asked about "Alarm setpoint output 2", finds 60 > 45 and reports it, so CheckErrors returns false and the upload stops. The user looks at the screen, probably sees only output 1, and cannot reach the offending box. With the change, output 2 is skipped, output 1's 30 passes, and CheckErrors returns true. If output 1 instead holds 46, it is reported exactly as before, since a used output is still checked.

I decide "used" from the group's Enabled state rather than re-reading the mode registers. The mode registers are the deeper source, and CheckOutputs already parses them. But the report relies on Enabled, and the header comment documents that contract. If the check and the report each made their own decision, they could disagree, for instance if the register is re-read after a failed parse. One source keeps the screen, the check and the report consistent. If CheckOutputs has never run, the groups keep their designer state, which is probably enabled. Then everything is checked, as it is now.

The same pair of switch groups is now spelled out by hand in three places. SetControls wires each box to its registers, CheckErrors lists the eight boxes, and GetPDF passes eight arguments per output to AddSwitchToPDF. Adding an "if Switch1GroupBox.Enabled" around half of the CheckErrors lines would work, but it would double that duplication. So I gather each output's controls into one small nested type holding the number, group, function label, setpoint, hysteresis and the two delay boxes. A method returns both outputs, output 1 first. CheckErrors and GetPDF then loop over that table. This is the larger rewrite of the checking and report part, and it leaves one place to read if a third output ever appears.

The table is built on each call from the designer fields instead of being stored in a field. That way it can never hold controls from before InitializeComponent has run. It costs three tiny allocations per check or report, which is irrelevant for a settings dialog. I keep registers out of the table on purpose. SetControls binds registers whose names differ per output, and GetPDF today does not touch ReferenceHeader.Comp at all. Pulling the register list into the table would give the report a new dependency on a connected component. SetControls and CheckOutputs therefore stay as they are.

Order matters for the messages. Today the range checker receives setpoint 1, setpoint 2, hysteresis 1, hysteresis 2, and the step checker receives delay on 1, delay off 1, delay on 2, delay off 2. A naive per-output loop would interleave setpoint and hysteresis differently. So I first collect the used outputs into a list. Then I add all setpoints, then all hysteresis boxes, to the range checker, and the on/off pairs per output to the step checker. With both outputs in use, the checkers receive exactly the same controls with the same names in the same order as now, so the messages the user sees do not change.

One edge case is both outputs being unused. Then no control would be added to either checker, and I would be relying on how an empty checker answers. That probably means true, but it would still have to be confirmed in the checker classes. I avoid the question. When the used list is empty, CheckErrors returns true before constructing anything. A side effect is that connectedSensor.maxMeasuringRange is then not read at all, which is harmless, since there is nothing to compare it with. As soon as one output is used, each checker gets at least two controls.

The single & stays, so both checkers still ask their questions even when the first one fails. The step-size example also keeps its meaning for a used output: a delay of 30 passes 15-step checking, while 40 is reported with "Alarm delay on time output 1" or the matching text.

What the change deliberately leaves alone is the upload itself. The boxes of an unused output stay bound as cUpdateable in SetControls, and the warning registers still copy their alarm box text. So whatever an unused output's boxes hold is uploaded as today. The task is about the pre-upload check blocking on controls the user cannot act on, not about which registers are written. Changing that would alter what the device receives, which nobody asks for.

For the report, AddSwitchToPDF now takes the list and one table entry instead of seven separate arguments. It is private and static, so no other file depends on its signature. The callers only construct TiltEditWindow through its public constructor, which is unchanged. The lines produced are identical: "OUTPUT n", the function line, setpoint and hysteresis with the degree sign, then the off time ahead of the on time with " ms", or "Output not used", followed by an empty line. The old comment explained the off-before-on order by the argument order at the call site. That reason no longer exists, so the comment moves into AddSwitchToPDF next to the two delay lines. The file header and the CheckOutputs summary also gain a sentence saying that CheckErrors now reads the same Enabled state.

A test should pin down several cases. With range 45, output 2 unused and its setpoint box at 60, CheckErrors returns true. With output 1's setpoint at 46, it returns false whether or not output 2 is used. With both outputs used and two faults, the reported names and their order match today's. With both unused, it returns true without touching the sensor. A report test should show unchanged text for one used and one unused output.

@@ -1,10 +1,12 @@
 /*
  * Binds the settings screen for a two-switch inclination sensor to its registers, checks the
  * entered values before upload and writes them to the report. CheckOutputs decides from the two
- * OutputMode registers which switch groups to show, and GetPDF later reads the groups' Enabled
- * state to list either their values or "Output not used". SetControls pairs each alarm box with a
- * hidden warning control that copies the box text. CheckErrors builds new checkers on every call,
- * so the range limit follows whichever sensor is connected at that moment.
+ * OutputMode registers which switch groups to show. CheckErrors and GetPDF later read the groups'
+ * Enabled state: an unused output is not checked, and the report lists "Output not used" for it.
+ * SetControls pairs each alarm box with a hidden warning control that copies the box text.
+ * CheckErrors builds new checkers on every call, so the range limit follows whichever sensor is
+ * connected at that moment. GetSwitches gathers the controls of each output, so that the check
+ * and the report treat both outputs alike.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,8 +28,36 @@
         }
 
         /// <summary>
+        /// The controls of one switch output, so that check and report handle both outputs alike.
+        /// </summary>
+        sealed class SwitchControls
+        {
+            public int Number;
+            public GroupBox Group;
+            public Label Function;
+            public TextBox SetPoint;
+            public TextBox Hysteresis;
+            public TextBox DelayOn;
+            public TextBox DelayOff;
+        }
+
+        /// <summary>
+        /// Both switch outputs, output 1 first. Built on each call from the designer fields, so it
+        /// always holds the controls that InitializeComponent created.
+        /// </summary>
+        SwitchControls[] GetSwitches()
+        {
+            return new[]
+            {
+                new SwitchControls { Number = 1, Group = Switch1GroupBox, Function = FunctionNameSW1Label, SetPoint = AlarmSetPointSW1TextBox, Hysteresis = AlarmHysteresisSW1TextBox, DelayOn = AlarmDelayOnTimeSW1TextBox, DelayOff = AlarmDelayOffTimeSW1TextBox },
+                new SwitchControls { Number = 2, Group = Switch2GroupBox, Function = FunctionNameSW2Label, SetPoint = AlarmSetPointSW2TextBox, Hysteresis = AlarmHysteresisSW2TextBox, DelayOn = AlarmDelayOnTimeSW2TextBox, DelayOff = AlarmDelayOffTimeSW2TextBox }
+            };
+        }
+
+        /// <summary>
         /// Only OutputMode1 and OutputMode2 are read, since the screen has just two switch groups.
-        /// For example, a mode of "0" matches NotUsed and passes false for that group.
+        /// For example, a mode of "0" matches NotUsed and passes false for that group. The Enabled
+        /// state this leaves on each group is what CheckErrors and GetPDF read.
         /// </summary>
         protected override void CheckOutputs()
         {
@@ -71,24 +101,46 @@
 
         /// <summary>
         /// Setpoints and hysteresis may not exceed the sensor's measuring range (degrees); delays
-        /// must be multiples of 15 ms, the delay registers' factor.
+        /// must be multiples of 15 ms, the delay registers' factor. Only outputs whose group is
+        /// enabled are checked, since the boxes of an unused output cannot be corrected on screen.
         /// </summary>
         protected override bool CheckErrors()
         {
+            // The same Enabled state that GetPDF reads decides which outputs count as used.
+            List<SwitchControls> used = new List<SwitchControls>();
+            foreach (SwitchControls sw in GetSwitches())
+            {
+                if (sw.Group.Enabled)
+                {
+                    used.Add(sw);
+                }
+            }
+            // With both outputs unused there is nothing to ask, and the upload may go ahead.
+            if (used.Count == 0)
+            {
+                return true;
+            }
+
             // The limit is read from the connected sensor at check time. With a range of 45, a
-            // setpoint of 45 is allowed and 46 is reported.
+            // setpoint of 45 is allowed and 46 is reported. All setpoints come before all
+            // hysteresis values, so the questions keep their order.
             MaximumValueExceededError maxError = new MaximumValueExceededError(MainForm.UpdateTextBox, MainForm.GetTextBoxText) { MaxValue = ReferenceHeader.connectedSensor.maxMeasuringRange };
-            maxError.AddControl(AlarmSetPointSW1TextBox, "Alarm setpoint output 1");
-            maxError.AddControl(AlarmSetPointSW2TextBox, "Alarm setpoint output 2");
-            maxError.AddControl(AlarmHysteresisSW1TextBox, "Alarm hysteresis output 1");
-            maxError.AddControl(AlarmHysteresisSW2TextBox, "Alarm hysteresis output 2");
+            foreach (SwitchControls sw in used)
+            {
+                maxError.AddControl(sw.SetPoint, "Alarm setpoint output " + sw.Number);
+            }
+            foreach (SwitchControls sw in used)
+            {
+                maxError.AddControl(sw.Hysteresis, "Alarm hysteresis output " + sw.Number);
+            }
 
             // With a step of 15, a delay of 30 passes and 40 is reported.
             NotDivisibleError stepError = new NotDivisibleError(MainForm.UpdateTextBox, MainForm.GetTextBoxText) { StepSize = 15 };
-            stepError.AddControl(AlarmDelayOnTimeSW1TextBox, "Alarm delay on time output 1");
-            stepError.AddControl(AlarmDelayOffTimeSW1TextBox, "Alarm delay off time output 1");
-            stepError.AddControl(AlarmDelayOnTimeSW2TextBox, "Alarm delay on time output 2");
-            stepError.AddControl(AlarmDelayOffTimeSW2TextBox, "Alarm delay off time output 2");
+            foreach (SwitchControls sw in used)
+            {
+                stepError.AddControl(sw.DelayOn, "Alarm delay on time output " + sw.Number);
+                stepError.AddControl(sw.DelayOff, "Alarm delay off time output " + sw.Number);
+            }
 
             // Single & so that every check asks its questions, as on the other edit screens.
             return maxError.CheckErrors() & stepError.CheckErrors();
@@ -99,27 +151,28 @@
             // The lines that the base class produces come first, followed by output 1 and then
             // output 2.
             List<string> lines = base.GetPDF();
-            // The delay-off box is passed ahead of delay-on, so the report lists the off time
-            // first.
-            AddSwitchToPDF(lines, 1, Switch1GroupBox, FunctionNameSW1Label, AlarmSetPointSW1TextBox, AlarmHysteresisSW1TextBox, AlarmDelayOffTimeSW1TextBox, AlarmDelayOnTimeSW1TextBox);
-            AddSwitchToPDF(lines, 2, Switch2GroupBox, FunctionNameSW2Label, AlarmSetPointSW2TextBox, AlarmHysteresisSW2TextBox, AlarmDelayOffTimeSW2TextBox, AlarmDelayOnTimeSW2TextBox);
+            foreach (SwitchControls sw in GetSwitches())
+            {
+                AddSwitchToPDF(lines, sw);
+            }
             return lines;
         }
 
-        static void AddSwitchToPDF(List<string> lines, int number, GroupBox group, Label function, TextBox setPoint, TextBox hysteresis, TextBox delayOff, TextBox delayOn)
+        static void AddSwitchToPDF(List<string> lines, SwitchControls sw)
         {
-            lines.Add("OUTPUT " + number);
+            lines.Add("OUTPUT " + sw.Number);
             // This depends on the group's Enabled state when the report is made, not on a fresh
-            // read of the mode register.
-            if (group.Enabled)
+            // read of the mode register. CheckErrors uses the same state.
+            if (sw.Group.Enabled)
             {
-                lines.Add("Function: " + MainForm.GetTextBoxText(function));
+                lines.Add("Function: " + MainForm.GetTextBoxText(sw.Function));
                 // The degree sign and " ms" are appended to the raw box text, so an empty box
                 // still prints its unit.
-                lines.Add("Alarm setpoint: " + MainForm.GetTextBoxText(setPoint) + "°");
-                lines.Add("Alarm Hysteresis: " + MainForm.GetTextBoxText(hysteresis) + "°");
-                lines.Add("Alarm delay (off time): " + MainForm.GetTextBoxText(delayOff) + " ms");
-                lines.Add("Alarm delay (on time): " + MainForm.GetTextBoxText(delayOn) + " ms");
+                lines.Add("Alarm setpoint: " + MainForm.GetTextBoxText(sw.SetPoint) + "°");
+                lines.Add("Alarm Hysteresis: " + MainForm.GetTextBoxText(sw.Hysteresis) + "°");
+                // The off time is listed ahead of the on time.
+                lines.Add("Alarm delay (off time): " + MainForm.GetTextBoxText(sw.DelayOff) + " ms");
+                lines.Add("Alarm delay (on time): " + MainForm.GetTextBoxText(sw.DelayOn) + " ms");
             }
             else
             {
